The test for starting tournaments says that a popup opened after the previous one was closed no longer holds the earlier tournaments. It only checks that one of the two is gone, and never checks where the new one lands or whether the fresh popup still queues. Cover all of this, so that a leftover entry or a broken queue after closing makes the test fail.

The test announces "Sunday Million" and "PLO Daily", taps ImgClosePopup and then announces "Night Turbo". On the resulting screen it asserts only that the text starts with popup AutoPopupTournament and that "Sunday Million" is absent. The comment above promises more, namely that the list holds none of the earlier tournaments. "PLO Daily" is never looked for, and neither the row nor the image of "Night Turbo" is checked. The test name also says that a closed popup starts anew, yet nothing is announced after "Night Turbo", so queueing in the fresh popup is untested.

Suppose closing drops only the first entry. The new popup then shows "PLO Daily" in row 0 and "Night Turbo" in row 1. Under the present assertions that passes, because the popup is there and "Sunday Million" is not. Under the new ones it fails at the first of two mismatches: row 0 is not "Night Turbo" with the NLH image, and "PLO Daily" is still on the screen. Suppose instead that the list is cleared but later announcements no longer reach the visible popup. Today that goes unnoticed as well. Announcing "Omaha Deepstack" with stake PL and expecting it in row 1 with the PLO image, below "Night Turbo" in row 0, catches it.

The row layout is already written out in the long pattern for the first popup: a row line, one further line, the quoted name, then the image line. I need that shape three more times, and copying it would make each assertion hard to read and easy to get subtly wrong. So I put one row into TourneyRow, next to TourneyStarts, and the stretch between two rows into NextRow. The first popup's assertion uses them too. It must demand exactly what it demands now. The only textual differences are that row 0 uses a plain dot where the old pattern has a negated newline class, which means the same in .NET without the single-line option, and that the name goes through Regex.Escape, which leaves the match for these names unchanged while keeping a future name with a dot or a plus literal.

I considered asserting only that no row 1 exists after "Night Turbo" arrives. Whether other lists on the screen could print such a row would still have to be checked, so I prefer to tie the row number to the tournament name and to check the earlier names by their absence. That also gives a clearer failure message.

The absence checks are repeated on the screen with both new tournaments, since an old entry could come back when the list is refilled. I extend this test rather than write a second one, because the state that matters, two queued tournaments and a closed popup, is already set up here. The app is expected to satisfy all of this already; if it does not, the failure points to a real fault in how the popup resets.

@@ -126,6 +126,16 @@
         static string TourneyStarts(int id, string name, string stake) =>
             $"OPENTOURNAMENTTABLE\t{id}\t{name}\t{id}~{name}~1~Holdem~9~{stake}~127.0.0.1~5081~1";
 
+        /// <summary>
+        /// Builds the pattern of one row in the tournament popup as show prints it: the row line,
+        /// one further line, the quoted name, then the image of the stake.
+        /// </summary>
+        static string TourneyRow(int row, string name, string image) =>
+            $"row {row}:.*\\n.*\\n.*\"{Regex.Escape(name)}\"\\n.*Image {image}";
+
+        /// <summary>Joins two TourneyRow patterns: whatever is left of the upper row, up to the lower one.</summary>
+        const string NextRow = "\\n(.*\\n)*.*";
+
         [Fact]
         public void StartingTournamentsQueueInOrderInOnePopupAndAClosedPopupStartsAnew()
         {
@@ -135,14 +145,28 @@
             app.Server.SendToPlayer("funplayer", TourneyStarts(12, "PLO Daily", "PL"));
             // Both tournaments sit in the one popup, as row 0 and row 1 in arrival order. The NL
             // stake shows an NLH image and the PL stake a PLO image.
-            Assert.Matches("row 0:[^\\n]*\\n.*\\n.*\"Sunday Million\"\\n.*Image NLH\\n(.*\\n)*.*row 1:.*\\n.*\\n.*\"PLO Daily\"\\n.*Image PLO", app.ShowUntil("PLO Daily"));
+            Assert.Matches(
+                TourneyRow(0, "Sunday Million", "NLH") + NextRow + TourneyRow(1, "PLO Daily", "PLO"),
+                app.ShowUntil("PLO Daily"));
             app.Run("tap ImgClosePopup");
             // After the popup is closed, the next announcement opens a fresh popup whose list no
             // longer holds the earlier tournaments.
             app.Server.SendToPlayer("funplayer", TourneyStarts(13, "Night Turbo", "NL"));
             string screen = app.ShowUntil("Night Turbo");
             Assert.StartsWith("popup AutoPopupTournament", screen);
+            Assert.Matches(TourneyRow(0, "Night Turbo", "NLH"), screen);
             Assert.DoesNotContain("Sunday Million", screen);
+            Assert.DoesNotContain("PLO Daily", screen);
+            // The fresh popup queues like the first one: the next tournament goes below, and the
+            // earlier ones do not come back when the list grows.
+            app.Server.SendToPlayer("funplayer", TourneyStarts(14, "Omaha Deepstack", "PL"));
+            string queued = app.ShowUntil("Omaha Deepstack");
+            Assert.StartsWith("popup AutoPopupTournament", queued);
+            Assert.Matches(
+                TourneyRow(0, "Night Turbo", "NLH") + NextRow + TourneyRow(1, "Omaha Deepstack", "PLO"),
+                queued);
+            Assert.DoesNotContain("Sunday Million", queued);
+            Assert.DoesNotContain("PLO Daily", queued);
         }
 
         [Fact]
